Closing the XML loading dialog from the window's title bar currently reports ArquivosXml to the caller, as if the user had confirmed. Only a completed confirmation should report it, and every other way of closing should report Nenhum.

Dismissing the dialog also silently drops a changed "update providers" choice. Show in the title that the choice is unsaved, and on dismissal let the user save it, discard it or stay in the dialog. If saving fails, the shared parameter must keep its previous value, and a failure while dismissing should be explained with the dialog left open.

The caller learns what the user decided by reading OpcaoSeleciona after ShowDialog returns. Today IniciarTela assigns ArquivosXml to it before the view appears, so the answer is yes before anybody has answered. Only FecharTelaCommand turns it into Nenhum. A window can also be closed from its title bar or with Alt+F4, and neither route runs that command, so the caller still reads ArquivosXml. The main window's view model obtains this class through a factory and probably starts the import based on that value; how it treats Nenhum on these routes still has to be checked.

The same assumption shows up in SelecionarOpcaoCommand. It sets ArquivosXml first and calls AlterarParametroAlteracaoCliente afterwards. If the save throws, View.Close is never reached, yet OpcaoSeleciona already claims a confirmation. Should the application survive the exception, the dialog stays open with a positive result that any later title bar dismissal hands to the caller.

AlterarParametroAlteracaoCliente has a related gap. It writes atualizarClientes into GlobalParameters.Parametro before the transaction starts, and that object is shared. When InTransaction throws, nothing puts the old value back, so the rest of the program probably works with a choice that was never stored.

The last gap concerns the user's work rather than the result. The checkbox value reaches the global parameter only through the select command. Someone who opens the dialog, changes the choice and dismisses it loses the change without a word, and the only way to keep it is to go ahead with a load. I want dismissal to offer the save itself.

For the result, I reverse the default: IniciarTela starts with Nenhum, and the select command sets ArquivosXml only after the save has returned. No closing route then needs to be recognised individually, because silence means no. The alternative of keeping ArquivosXml and correcting it when the view closes would need an extra flag to tell a confirmation from a dismissal, which is more state for the same answer. FecharTelaCommand keeps its own assignment of Nenhum, since it states the intent and costs nothing.

For the unsaved choice, I need a definition of pending. I compare atualizarClientes with GlobalParameters.Parametro.AtualizarPrestadorNFSe whenever the question comes up, instead of keeping a separate dirty flag. A user who ticks the box and then unticks it is back at the saved value, and the comparison says so by itself. It also becomes false as soon as a save succeeds, so the confirmed path closes without any question.

The question belongs in the view's Closing event and not in FecharTelaCommand. Closing is raised for the command, for the title bar and for Alt+F4, and its CancelEventArgs lets me keep the window open. The handler returns immediately when nothing is pending. Otherwise it asks with Yes, No and Cancel: Yes saves, No lets the window close and leaves the shared parameter untouched, and Cancel sets e.Cancel to true.

A failed save needs care in that handler. As far as I know, WPF finishes closing the window when a Closing handler throws, which would lose the choice the user has just asked to keep. So on this route I catch the exception, show its message and cancel the close. The user can then try again or answer No and leave. On the select route the exception still reaches whoever handles it today; I only restore the old parameter value before rethrowing it with a bare throw, which also preserves the stack trace.

The restore lives inside AlterarParametroAlteracaoCliente, so both routes get it. It matters for the pending check too: if the parameter kept the new value after a failure, the comparison would find no difference, and the next dismissal would close silently with nothing stored. With the old value back, the change is still pending and the question is asked again.

Take a stored value of false and a user who ticks the box and closes from the title bar. Under the present lines the parameter stays false, the tick is lost without notice, and the caller reads ArquivosXml. Under the new lines the title ends in " *" once the box is ticked, and closing brings up the question. Yes stores true, No leaves false, and in both cases the caller reads Nenhum. Cancel returns the user to the dialog with the box still ticked.

Now take the same stored false and ticked box, with the select command and a save that throws. At present the shared parameter is left at true and OpcaoSeleciona is ArquivosXml, although nothing was stored. With the new order the parameter goes back to false, OpcaoSeleciona stays Nenhum and the same exception leaves the command. When the save works, the parameter is true, the result is ArquivosXml and no question appears, so a normal confirmation looks the same as before.

The title mark needs the unmarked title, which I read from the view at the start of IniciarTela. AtualizarTitulo always rebuilds the text from that copy, so repeated toggling cannot pile up marks. AtualizarClientes has a public setter that may be used before the screen opens, when neither the title nor a view is certain to exist, so the method does nothing until the copy has been taken. The read comes before the checkbox value is loaded, so that assignment already works with the right title and finds nothing pending.

Subscribing to Closing in IniciarTela is enough, because a WPF window cannot be shown again once it has closed, and the main window's factory suggests one view model per use. The handler needs CancelEventArgs from System.ComponentModel and Exception from System, so both namespaces have to be imported. Several comments describe the old rules, including the class summary and the remark that closing persists nothing, and they have to follow the new behaviour.

Tests should pin down the result first: Nenhum after a title bar close, Nenhum after a failing save, and ArquivosXml only after a successful one. They should also check that the shared parameter regains its earlier value when the repository throws, and that toggling the checkbox twice leaves the title without the mark. The three answers to the question go through MessageBox, so they are best checked by hand or with UI automation, including the case where Yes meets a failing save and the dialog must stay open.

@@ -2,9 +2,11 @@
  * View model of the dialog where the user confirms loading XML files and chooses whether provider
  * data should be updated. IniciarTela sets the defaults, loads that choice from the global
  * parameters and shows the view modally, and the caller reads OpcaoSeleciona after ShowDialog
- * returns. The close command sets Nenhum. The select command sets ArquivosXml, then copies the
- * checkbox value into the global parameter and saves it before closing. The properties raise
- * change notifications so the view's bindings follow them.
+ * returns. OpcaoSeleciona is Nenhum unless the select command has succeeded: that command copies
+ * the checkbox value into the global parameter, saves it and only then sets ArquivosXml. Any other
+ * way of closing leaves Nenhum, and asks what to do with a checkbox value that differs from the
+ * saved one. While the two differ, the title carries a mark. The properties raise change
+ * notifications so the view's bindings follow them.
  */
 using FendeVan.Lib.NHibernate.RepositoryBase;
 using FendeVan.ZENVOVIA.Model.Repository;
@@ -12,6 +14,8 @@
 using zenvovia.nfse.importacao.Model;
 using zenvovia.nfse.importacao.Processamento;
 using zenvovia.nfse.importacao.View;
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +38,23 @@
         private bool MostrarMsgUtilizarCodProdutoFornecedor { get; set; }
         public CarregaArquivoXMLEnum OpcaoSeleciona { get; set; }
 
+        // Appended to the title while the checkbox value has not been saved.
+        private const string MarcaAlteracaoPendente = " *";
+
+        // Title of the view when the screen opens, without the mark. Null until then.
+        private string tituloView;
+
+        /// <summary>
+        /// True while the checkbox value differs from the one held by the global parameters.
+        /// </summary>
+        private bool AlteracaoPendente
+        {
+            get
+            {
+                return atualizarClientes != GlobalParameters.Parametro.AtualizarPrestadorNFSe;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -47,19 +68,20 @@
 
         public CarregaArquivosXmlViewModel()
         {
-            // Closing marks that no option was chosen, and nothing is persisted.
+            // Closing marks that no option was chosen. View_Closing deals with an unsaved checkbox
+            // value, and may keep the view open.
             FecharTelaCommand = new Command((p) =>
             {
                 OpcaoSeleciona = CarregaArquivoXMLEnum.Nenhum;
                 View.Close();
             });
 
-            // The parameter is saved before the view closes, so ShowDialog returns only after the
-            // save has run, or after it has thrown.
+            // The option counts as chosen only after the parameter has been saved. If the save
+            // throws, OpcaoSeleciona is not changed and the view is not closed here.
             SelecionarOpcaoCommand = new Command((p) =>
             {
+                AlterarParametroAlteracaoCliente();
                 OpcaoSeleciona = CarregaArquivoXMLEnum.ArquivosXml;
-                AlterarParametroAlteracaoCliente();
                 View.Close();
             });
         }
@@ -74,7 +96,11 @@
         /// </summary>
         public void IniciarTela(Window owner)
         {
-            OpcaoSeleciona = CarregaArquivoXMLEnum.ArquivosXml;
+            // Only the select command changes this, so a view closed in any other way reports Nenhum.
+            OpcaoSeleciona = CarregaArquivoXMLEnum.Nenhum;
+            tituloView = View.Title;
+            View.Closing += View_Closing;
+
             CarregaAquivos = true;
             CarregaXMLChaveAcesso = false;
 
@@ -88,16 +114,91 @@
 
         /// <summary>
         /// Copies the bound checkbox value into the shared Parametro object and saves that object
-        /// in one transaction, so the next IniciarTela starts from the saved choice.
+        /// in one transaction, so the next IniciarTela starts from the saved choice. If the save
+        /// throws, the shared object gets its previous value back and the exception goes on.
         /// </summary>
         private void AlterarParametroAlteracaoCliente()
         {
+            bool valorAnterior = GlobalParameters.Parametro.AtualizarPrestadorNFSe;
             GlobalParameters.Parametro.AtualizarPrestadorNFSe = atualizarClientes;
 
-            ParametroRepository.InTransaction(delegate
-            {
-                ParametroRepository.Save(GlobalParameters.Parametro);
-            });
+            try
+            {
+                ParametroRepository.InTransaction(delegate
+                {
+                    ParametroRepository.Save(GlobalParameters.Parametro);
+                });
+            }
+            catch
+            {
+                GlobalParameters.Parametro.AtualizarPrestadorNFSe = valorAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the mark of an unsaved choice. Does nothing before the screen opens.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (tituloView == null)
+                return;
+
+            View.Title = AlteracaoPendente ? tituloView + MarcaAlteracaoPendente : tituloView;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the view. After the select command has saved, nothing is
+        /// pending and the view closes without a question.
+        /// </summary>
+        private void View_Closing(object sender, CancelEventArgs e)
+        {
+            if (!AlteracaoPendente)
+                return;
+
+            switch (PerguntarAlteracaoPendente())
+            {
+                case MessageBoxResult.Yes:
+                    e.Cancel = !SalvarAlteracaoAoFechar();
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private MessageBoxResult PerguntarAlteracaoPendente()
+        {
+            return MessageBox.Show(
+                View,
+                "A opção de atualizar os prestadores foi alterada e não foi salva." +
+                Environment.NewLine + "Deseja salvar a alteração antes de fechar?",
+                tituloView,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Returns false when the save fails. The error is shown here, because an exception must
+        /// not leave the Closing event while the user still has an unsaved choice.
+        /// </summary>
+        private bool SalvarAlteracaoAoFechar()
+        {
+            try
+            {
+                AlterarParametroAlteracaoCliente();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    View,
+                    "Não foi possível salvar a alteração." + Environment.NewLine + ex.Message,
+                    tituloView,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
         }
 
         #endregion
@@ -172,6 +273,7 @@
                     return;
                 this.atualizarClientes = value;
                 OnPropertyChanged("AtualizarClientes");
+                AtualizarTitulo();
             } 
         }
         #endregion
